The settings buttons can only be used with a mouse. A keyboard user can tab to one, but nothing shows that it has focus. Space and Enter do nothing. An "&" in a caption is drawn as an underlined access key, yet pressing that key does not activate the button. Screen readers also get no indication that the control is a push button.

The buttons should behave like standard push buttons from the keyboard:
- show a visible focus ring when keyboard cues are on,
- look pressed while Space is held and click on release,
- click once per Enter press,
- let Escape cancel a held Space,
- respond to their access key,
- report themselves to assistive tools as push buttons.

Today the control reacts to input only through four mouse overrides. OnMouseEnter and OnMouseLeave toggle `hovered`, OnMouseDown and OnMouseUp toggle `pressed`, and each one calls Invalidate. Click comes only from the base class's standard mouse click handling. There is no key handling at all. Because Control is selectable and a tab stop by default, focus can land on one of these buttons, but nothing reacts to it. The paint code never consults Focused, so a focused button looks identical to an unfocused one. Pressing Space or Enter gives no visible response and raises no Click.

The access key gap is subtle. The caption is drawn through TextRenderer with flags that never include NoPrefix. In vertical mode the only flag is HorizontalCenter. In horizontal mode the flags are NoPadding, VerticalCenter and possibly RightToLeft. So a Text of "&Save" already renders with an underlined S and promises Alt+S. However, the control never overrides ProcessMnemonic, so that key press goes nowhere. For a control whose whole job is to be a button, that is a real defect, not polish.

I want to keep the mouse model as it is and add a keyboard path that reuses the `pressed` flag for the visual state. OnPaint already darkens the back colour by 5% when `pressed && base.Enabled`, and PaintIconBackground already strengthens the tile alpha when pressed. So holding Space should give exactly the same look as holding the mouse button, with no new paint branch for the pressed look. The one thing `pressed` cannot tell me is who pressed. Releasing Space must not click when the press came from the mouse, and the pointer leaving must not cancel a keyboard press. So I add a separate `keyboardPressed` flag. Space key-down sets both flags, and Space key-up raises Click only if `keyboardPressed` is set. OnMouseLeave and OnMouseUp stop forcing `pressed` to false and set it to `keyboardPressed` instead. A mouse press still ends when the pointer leaves or the button is released, but a held Space keeps the button looking pressed. I rewrite the comment in OnMouseLeave to say that.

Enter is different. A standard button clicks on Enter's key-down. But auto-repeat fires key-down continuously, and I don't want a held Enter to trigger a tool pick dozens of times. An `enterHeld` flag, set on the first key-down and cleared on key-up, limits Enter to one Click per physical press. Space needs the same protection, and `keyboardPressed` already gives it: a repeated key-down while it is set does nothing, so holding Space for a second and releasing gives exactly one Click.

Enter also has to reach the control at all. For a plain Control, Enter is treated as a dialog key and goes to ProcessDialogKey, which on a form with an accept button would activate that button instead. Overriding IsInputKey to claim Keys.Enter keeps Enter on the focused button. I compare the whole keyData against Keys.Enter, so Ctrl+Enter or Alt+Enter still flow through the normal dialog handling. Escape only matters while Space is held. IsInputKey claims Escape only in that case, so a form's cancel button still works the rest of the time. When claimed, Escape clears the keyboard press without clicking, which is the usual way to back out of a held button.

Focus loss has to end a keyboard press. Otherwise the button could be left drawn pressed with a pending Click that a later Space release on another control would never deliver. OnLostFocus therefore clears `keyboardPressed`, `enterHeld` and `pressed`, then invalidates. The same cleanup runs when the control becomes disabled, through OnEnabledChanged. A disabled control receives no key-up, so without this a press that was in progress at that moment would come back once it is re-enabled. I put the shared cleanup in one small helper so Escape and focus loss cannot drift apart.

Raising Click goes through OnClick(EventArgs.Empty). Callers probably subscribe to the Click event like any other control, so this reaches the same handlers a mouse click reaches. I guard it with `base.Enabled` even though disabled controls should not receive keys, because a mnemonic can be processed in edge cases. For ProcessMnemonic I follow the standard button shape: the control must be able to take focus (CanSelect covers visible and enabled), and Control.IsMnemonic must match the character against Text. Then I focus the button and raise Click. Focusing first matches what a stock button does and means the focus ring shows where the action happened.

The focus ring is the largest piece of drawing work. I want it drawn last, over whatever the button painted, and only when Focused, ShowFocusCues and Enabled all hold. ShowFocusCues is the WinForms rule that hides focus rectangles until the user has used the keyboard, so mouse users do not see a ring after every click. I also override OnChangeUICues to repaint when that cue setting flips, since the first Tab press is exactly when the ring should appear. The ring is a rounded path inset 2 logical units, using the button's own `cornerRadius` reduced by the inset, drawn in ThemeManager.PrimaryColor with a pen at least one device pixel and nominally 2 logical units wide. At 96 DPI on a 100 by 40 button with the default radius 9, the inset is 2. The rectangle is then 2.5, 2.5, 94.5, 34.5, keeping the half-pixel offset the frame code uses, and the radius is 7. If the button is too small to fit an inset ring, I skip it rather than draw a degenerate path.

OnPaint has three exits, and the ring has to be drawn at each:
- The custom-theme branch returns right after ButtonPainter.PaintWithIcon and PaintTag.
- The vertical layout returns after PaintTag.
- The horizontal layout ends after the badge segment, inside the try that still holds the shrunk font.

Rather than restructure the method, I call the ring helper just before each return and once after the badge layout. The comment on the custom-theme branch says only the selection tint and tag are drawn there besides ButtonPainter's output, which stops being true, so I reword it to include the focus ring.

For assistive technology, I set AccessibleRole to PushButton in the constructor. Hint text already flows into AccessibleDescription through SetHintText, so with the role set a screen reader can announce the caption, the button role and the shortcut description together. I also add ControlStyles.Selectable explicitly to the style flags, so focusability does not depend on the base default. The file header describes the mouse handlers as the only input, so it gains a sentence about the keyboard path and the focus ring.

None of the existing setters, aliases or painter hooks change. GetDpiScale, IsSelected, CheckTextOverflow, AnimationValue and IconKey keep their signatures and results. A button that is never focused paints exactly as before, because the ring helper returns at once when Focused is false. The one behaviour a mouse user might notice is that a mouse press combined with a held Space now stays pressed after the pointer leaves. That is the intended keyboard precedence.

Two sequences show the difference. Take a focused, enabled button where the user holds Space for a while and releases it. Today there is no repaint and no Click. With the change, the first key-down sets `pressed` and repaints darkened, the repeats are ignored, and the key-up clears `pressed`, repaints and raises Click once. Take Text "&Export" and Alt+E. Today the underlined E does nothing. With the change, the button takes focus and raises Click.

A test should pin down:
- exactly one Click for a Space press with repeats, and exactly one for an Enter press with repeats,
- no Click when Escape comes between Space down and up,
- no Click on Space up after a mouse-only press,
- `pressed` cleared after focus loss or disabling,
- IsInputKey returning true for Enter, false for Ctrl+Enter, and true for Escape only while Space is held,
- ProcessMnemonic returning true and raising Click for a matching access key, and false for a non-matching one.

@@ -6,7 +6,9 @@
  * frame. Vertical mode stacks the glyph, optionally on a tinted tile, over a caption. Horizontal
  * mode measures the glyph, text and badge, shrinks the text if needed, centres the group and draws
  * each piece through the nested PaintState. Mouse handlers only set the hover and pressed flags
- * and invalidate.
+ * and invalidate. The keyboard drives the same pressed look: Space presses and clicks on release,
+ * Enter clicks once per press, Escape cancels a held Space and the caption's access key clicks.
+ * Every paint path ends with a focus ring while the button has focus and focus cues are shown.
  */
 #nullable disable
 
@@ -86,6 +88,17 @@
 	private bool pressed;
 
 	/// <summary>
+	/// Set while Space is held on the focused button. Unlike a mouse press it survives the pointer
+	/// leaving, and releasing Space raises Click only while it is set.
+	/// </summary>
+	private bool keyboardPressed;
+
+	/// <summary>
+	/// Set from Enter's key-down until its key-up, so auto-repeat raises Click once per press.
+	/// </summary>
+	private bool enterHeld;
+
+	/// <summary>
 	/// The animator is created at most once, in OnHandleCreated; AnimationValue reports 0 until it
 	/// exists.
 	/// </summary>
@@ -369,9 +382,10 @@
 
 	public RoundedButton()
 	{
-		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
+		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, value: true);
 		BackColor = Color.Transparent;
 		Cursor = Cursors.Hand;
+		AccessibleRole = AccessibleRole.PushButton;
 		Font = FontScaling.CreateTrackedFont(10f, FontStyle.Regular);
 	}
 
@@ -396,9 +410,9 @@
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		hovered = false;
-		// Leaving also clears pressed, so a button released outside its bounds does not stay
-		// darkened.
-		pressed = false;
+		// Leaving also ends a mouse press, so a button released outside its bounds does not stay
+		// darkened. A press held with Space stays, because it does not depend on the pointer.
+		pressed = keyboardPressed;
 		Invalidate();
 		base.OnMouseLeave(e);
 	}
@@ -412,9 +426,130 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
+		pressed = keyboardPressed;
+		Invalidate();
+		base.OnMouseUp(e);
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Enter would otherwise go to the form's dialog handling and its accept button. Escape is
+		// claimed only while Space is held, so a form's cancel button still works otherwise.
+		if (keyData == Keys.Enter || (keyData == Keys.Escape && keyboardPressed))
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+		{
+			// Auto-repeat sends further key-downs while Space is held; only the first counts.
+			if (!keyboardPressed)
+			{
+				keyboardPressed = true;
+				pressed = true;
+				Invalidate();
+			}
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+		{
+			if (!enterHeld)
+			{
+				enterHeld = true;
+				this.ClickFromKeyboard();
+			}
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Escape && keyboardPressed)
+		{
+			this.CancelKeyboardPress();
+			e.Handled = true;
+		}
+		base.OnKeyDown(e);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Space && keyboardPressed)
+		{
+			keyboardPressed = false;
+			pressed = false;
+			Invalidate();
+			this.ClickFromKeyboard();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Enter)
+		{
+			enterHeld = false;
+		}
+		base.OnKeyUp(e);
+	}
+
+	protected override bool ProcessMnemonic(char charCode)
+	{
+		// The caption is drawn with prefix processing, so "&Save" shows an underlined S; this makes
+		// that access key press the button.
+		if (CanSelect && IsMnemonic(charCode, Text))
+		{
+			Focus();
+			this.ClickFromKeyboard();
+			return true;
+		}
+		return base.ProcessMnemonic(charCode);
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		Invalidate();
+		base.OnGotFocus(e);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// A press cannot outlive focus, because its key-up would go to another control.
+		this.CancelKeyboardPress();
+		base.OnLostFocus(e);
+	}
+
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		if (!base.Enabled)
+		{
+			keyboardPressed = false;
+			enterHeld = false;
+			pressed = false;
+		}
+		base.OnEnabledChanged(e);
+	}
+
+	protected override void OnChangeUICues(UICuesEventArgs e)
+	{
+		// The focus ring follows ShowFocusCues, which can turn on at the first keyboard use.
+		if (e.ChangeFocus)
+		{
+			Invalidate();
+		}
+		base.OnChangeUICues(e);
+	}
+
+	private void ClickFromKeyboard()
+	{
+		if (base.Enabled)
+		{
+			OnClick(EventArgs.Empty);
+		}
+	}
+
+	private void CancelKeyboardPress()
+	{
+		keyboardPressed = false;
+		enterHeld = false;
 		pressed = false;
 		Invalidate();
-		base.OnMouseUp(e);
 	}
 
 	private void PaintSelectionTint(Graphics graphics)
@@ -456,6 +591,25 @@
 		// at width 100, inset 4 and a 20-wide tag, x is 76.
 		int x = (LocalizationHelper.IsRightToLeft() ? inset : (base.Width - inset - size.Width));
 		TextRenderer.DrawText(graphics, this.TagText(), font, new Point(x, inset), this.IsSelected() ? ThemeManager.TextColor : ThemeManager.MutedTextColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+	}
+
+	private void PaintFocusCue(Graphics graphics)
+	{
+		if (!Focused || !ShowFocusCues || !base.Enabled)
+		{
+			return;
+		}
+		// The ring sits 2 logical units inside the frame and follows its corner radius, less the
+		// inset. Buttons too small to hold it get no ring.
+		int inset = LogicalToDeviceUnits(2);
+		if (base.Width <= 2 * inset + 2 || base.Height <= 2 * inset + 2)
+		{
+			return;
+		}
+		float radius = Math.Max(1, LogicalToDeviceUnits((int)cornerRadius) - inset);
+		using GraphicsPath path = GraphicsHelpers.CreateRoundedRectPath(new RectangleF(inset + 0.5f, inset + 0.5f, base.Width - 2 * inset - 1.5f, base.Height - 2 * inset - 1.5f), radius);
+		using Pen pen = new Pen(ThemeManager.PrimaryColor, Math.Max(1f, LogicalToDeviceUnits(2)));
+		graphics.DrawPath(pen, path);
 	}
 
 	public bool IsHighlighted()
@@ -516,12 +670,13 @@
 		// The flag is cleared before layout, so only overflow found in this paint is reported.
 		TextOverflow = false;
 		this.PaintSelectionTint(state.Canvas);
-		// This branch returns before the frame and text code, so only the selection tint and the
-		// tag are drawn here besides ButtonPainter's output.
+		// This branch returns before the frame and text code, so only the selection tint, the tag
+		// and the focus ring are drawn here besides ButtonPainter's output.
 		if (ThemeManager.CustomTheme() != null && this.Variant() != AccessLevel.None && SymbolRenderer.IsKnownSymbol(this.IconKey()))
 		{
 			ButtonPainter.PaintWithIcon(this, state.Canvas, hovered, pressed);
 			this.PaintTag(state.Canvas);
+			this.PaintFocusCue(state.Canvas);
 			return;
 		}
 		// The back colour is chosen in this order: disabled, then selected, then hovered, then
@@ -593,6 +748,7 @@
 					TextRenderer.DrawText(state.Canvas, Text, Font, new Rectangle(0, top + iconSize, base.Width, LogicalToDeviceUnits(18)), state.ForeColor, TextFormatFlags.HorizontalCenter);
 				}
 				this.PaintTag(state.Canvas);
+				this.PaintFocusCue(state.Canvas);
 				return;
 			}
 			// The side margin only decides whether the content is plainly centred. The smaller
@@ -650,6 +806,8 @@
 						// 8 that MeasureContent adds.
 						state.LayoutSegment(new Size(state.BadgeSize.Width + 8, state.BadgeSize.Height), state.DrawBadge);
 					}
+					// The focus ring goes last so that no segment covers it.
+					this.PaintFocusCue(state.Canvas);
 				}
 				finally
 				{
